A card that is picked or dragged and then starts cooling down, or becomes blocked, locked or empty, does not settle. It stays raised above the rest of the deck bar, still counts as being dragged, and reports the same drop again when it later changes state. Picking a card again after a hover or info state also lifts it higher than before.

A card that becomes unusable should go straight back to its place in the row. Each drag should be reported as dropped once, and a picked card should always sit at one height.

Picking a card leaves two marks on it. The Selected case adds 7 to the local y and sets z to -5, and a drag sets _dragging. Both have to be undone when the card stops being picked, but today that is left to individual cases in SetState. The comment beside the lift says it outright: Normal, Deselected and Disabled put y and z back to 0. The summary on _dragging names the same three states as the ones that clear it.

That list is too short. A card can go from Selected straight to Cooldown, Blocked, Locked, Blank or FreeBlank, and then nothing brings it down. The notification code is known to put cards into Blocked directly, and a card that has just been used probably goes into Cooldown the same way. Nothing in SetState asks a caller to pass through Deselected first, so SetState itself should leave the card in a sound position.

The leftover drag flag does more harm than the height. At the top of SetState, a card with _dragging set that moves to anything but Selected calls onDropDelegate with itself as source and target. The flag is not cleared there. If the new state is Cooldown, it survives the whole countdown, and the next change to Normal passes the same test and calls the delegate again. Subscribers hear of a second drop long after the player has let go, and IsDragging probably misleads anyone who reads it meanwhile.

A dragged card at y 0 and z 0 shows both faults. Selected moves it to y 7 and z -5, and the drag begins. SetState with Cooldown calls the delegate once and leaves the card at 7 and -5. SetState with Normal calls the delegate a second time and only then resets the position. Under the new code the change to Cooldown calls the delegate once, clears the flag and puts the card at 0 and 0. The later change to Normal finds no drag and calls nothing.

The lift has a fault of its own, because it is relative. If a card goes from Selected to Hover and back to Selected, nothing lowers it in between, and the second lift adds another 7, giving y 14. I want a picked card to have one height, so the lift has to know whether it has already happened. A small private flag, _raised, records that, and the second Selected then leaves the card at y 7 and z -5.

I could copy the reset block into each of the missing cases, but that is how the gap arose. There are already three copies of it with three different variable names, and one of them sits behind a condition. Doing the work once, before the switch, means a case no longer has to remember it. The copies in Normal, Deselected and Disabled can then go, together with their separate clearing of _dragging.

Which states bring the card down deserves an explicit answer, so I put it in a private helper, ReturnsToRest. Normal and Deselected always reset y and z today, raised or not, and I keep that because a freshly placed card may depend on it. Blank, FreeBlank, Blocked, Locked, Disabled and Cooldown reset only a card that is actually raised. An empty slot that was never picked therefore keeps whatever position its layout gave it.

Pressed, Hover and Info stay out of the helper on purpose. They do not lower the card now, and they read as passing states of a card that may still be picked. Since _raised survives them, a card that goes from Selected through Info to Cooldown still comes down at the last step, and one that returns to Selected is not lifted twice.

Disabled changes its condition slightly. It lowers the card today only when _cardButton.isChecked is true, using the checkbox as a stand-in for being raised. The checkboxes probably work as a radio group, so choosing another card could clear this one's check while it is still up, and Disabled would then leave it there. Asking _raised tests the fact that matters. Disabled still unchecks the box exactly as before.

Clearing _dragging earlier has one consequence to handle. The flag also stops the hold timer, as its summary says. If I cleared it on the way into Cooldown while the finger was still down, the timer could start running and turn a finished drag into an info request. So I clear _pressed and _pressTimer together with the drag. A press that never became a drag is not touched by that block.

The order inside SetState matters to subscribers. I call onDropDelegate first and clear the flags afterwards, so a handler that reads IsDragging during the callback still gets true, and the card is still raised at that moment, as it is today. Without a subscriber the drag now ends all the same, because the null check guards only the call. The delegate's arguments do not change, and neither does any public signature.

A test should pin the position and the number of drop calls. From Selected, each of Blank, FreeBlank, Blocked, Locked, Disabled and Cooldown should end at y 0 and z 0. A drag followed by Cooldown and then Normal should call the delegate exactly once, with IsDragging false after the first change. Selected, Hover, Selected should end at y 7. An unpicked card with some other y that goes to Blank should keep it. It is also worth checking by hand that the deck does not move cards itself when a cooldown starts.

@@ -52,10 +52,15 @@
     private BoxCollider _infoCollider;
 
     /// <summary>
-    /// Set once a drag passes the movement threshold in OnCardDrag; cleared by Normal, Deselected
-    /// and Disabled, and it stops the hold timer in Update.
+    /// Set once a drag passes the movement threshold in OnCardDrag; cleared in SetState by any
+    /// state other than Selected, and it stops the hold timer in Update.
     /// </summary>
     private bool _dragging;
+
+    /// <summary>
+    /// True from the moment Selected lifts the card until SetState puts it back in the row.
+    /// </summary>
+    private bool _raised;
 
     /// <summary>
     /// Seconds the card has been held; Update compares it with _holdDelay to raise an Info event on
@@ -793,10 +798,26 @@
         }
 
         // Leaving a drag for any state other than Selected fires the drop callback with this card
-        // as both source and target.
-        if (_dragging && newState != StateEnum.Selected && onDropDelegate != null)
-        {
-            onDropDelegate(info.gameObject, info.gameObject);
+        // as both source and target. The drag and its press end here, so a drop is reported once.
+        if (_dragging && newState != StateEnum.Selected)
+        {
+            if (onDropDelegate != null)
+            {
+                onDropDelegate(info.gameObject, info.gameObject);
+            }
+
+            _dragging = false;
+            _pressed = false;
+            _pressTimer = 0;
+        }
+
+        if (ReturnsToRest(newState))
+        {
+            Vector3 restPos = info.transform.localPosition;
+            restPos.y = 0;
+            restPos.z = 0;
+            info.transform.localPosition = restPos;
+            _raised = false;
         }
 
         if (GameManager.Exists && null != _infoButton)
@@ -859,13 +880,6 @@
                     _cardButton.isChecked = false;
                 }
                 
-                // Drops the card back to rest height; Selected lifts it by 7 units and brings it
-                // forward.
-                Vector3 newPos = info.transform.localPosition;
-                newPos.y = 0;
-                newPos.z = 0;
-                info.transform.localPosition = newPos;
-                _dragging = false;
                 _iconSprite.color = _defaultIconColor;
                 // Recomputes the upkeep colour, which also refreshes Price.
                 _priceTextField.label.color = GetColorByUpkeepLevel();
@@ -902,20 +916,19 @@
                 _priceTextField.label.color = GetColorByUpkeepLevel();
                 _blink.enabled = true;
                 _iconSprite.enabled = true;
-                // Raises the card by 7 units and sets z to -5 to mark it as picked; Normal,
-                // Deselected and Disabled put y and z back to 0.
-                newPos = info.transform.localPosition;
-                newPos.y += 7;
-                newPos.z = -5;
-                info.transform.localPosition = newPos;
+                // Raises the card by 7 units and sets z to -5 to mark it as picked, but only once
+                // per pick; the states named in ReturnsToRest put y and z back to 0.
+                if (!_raised)
+                {
+                    Vector3 newPos = info.transform.localPosition;
+                    newPos.y += 7;
+                    newPos.z = -5;
+                    info.transform.localPosition = newPos;
+                    _raised = true;
+                }
                 _unlockedLockSprite.enabled = false;
                 break;
             case StateEnum.Deselected:
-                Vector3 newPos2 = info.transform.localPosition;
-                newPos2.y = 0;
-                newPos2.z = 0;
-                info.transform.localPosition = newPos2;
-                _dragging = false;
                 _pressed = false;
                 _pressTimer = 0;
                 _cardButton.isChecked = false;
@@ -967,16 +980,6 @@
                 }
                 break;
             case StateEnum.Disabled:
-                _dragging = false;
-                // A checked card was lifted by Selected, so it is lowered before being unchecked.
-                if (_cardButton.isChecked)
-                {
-                    Vector3 posi = info.transform.localPosition;
-                    posi.y = 0;
-                    posi.z = 0;
-                    info.transform.localPosition = posi;
-                }
-
                 _cardButton.isChecked = false;
                 _iconSprite.enabled = true;
                 _lockSprite.enabled = false;
@@ -1012,6 +1015,23 @@
 
     // private
 
+    /// <summary>
+    /// True when the new state puts the card back in the row: always for Normal and Deselected,
+    /// and for the states in which the card cannot be used only while it is still raised.
+    /// </summary>
+    private bool ReturnsToRest(StateEnum newState)
+    {
+        if (newState == StateEnum.Normal || newState == StateEnum.Deselected)
+        {
+            return true;
+        }
+
+        return _raised &&
+            (newState == StateEnum.Blank || newState == StateEnum.FreeBlank ||
+             newState == StateEnum.Blocked || newState == StateEnum.Locked ||
+             newState == StateEnum.Disabled || newState == StateEnum.Cooldown);
+    }
+
     private void DarkIconSprite(bool dark)
     {
 
